Working in a large shortcut tree does more work than it needs to. Expand all and Collapse all write the expanded flag on every node, even nodes already in that state. Every node write probably refreshes the view. Selecting the item that is already selected announces a selection change anyway. Sort reorders a level and saves all data even when that level is already in name order. On big trees these actions should only touch what actually changes. Sorting an ordered level should then leave it as it is and not save again. All visible results stay the same.

These are everyday actions in the shortcuts view: clicking in the tree, Expand all, Collapse all, Sort, and adding items with auto-select on. Each of them currently does a full amount of work even when the outcome is already in place. That cost grows with the size of the tree. The view and any bindings have to react to each change notification, so each redundant write is expensive.

SetExpanded recurses through the whole tree and assigns IsExpanded = isExpanded on every node with no check. Shortcut is a bindable tree item, so its IsExpanded setter probably raises a property change each time. That would make the TreeView re-evaluate item containers. Pressing Expand all twice on a tree of three nodes writes three times on the second press, and every one of those writes is a no-op. Collapse all on a tree that is mostly collapsed has the same waste.

I keep the walk over every level. Collapse all has to reach expanded grandchildren under collapsed parents, so I cannot stop descending early. The only thing I change in what gets written is that a node is written only when its value differs. I also turn the recursion into a loop over an explicit Stack of child collections. Stack is already in System.Collections.Generic, so no new import is needed, and a very deep tree no longer costs one call frame per level. The visiting order changes from pre-order to stack order. Every node still ends up with the same value, so nothing observable depends on that order. I thought about skipping leaves entirely on Expand all. I rejected it because a leaf's flag matters once a child is added to it later, and that would change behaviour.

The SelectedShortcut setter always stores the value and calls OnPropertyChanged. The view sets SelectedShortcut from the tree's selection-changed handler and again after a click or drop on a shortcut. Clicking the row that is already selected therefore re-raises the notification for the same object. I return early when the new value is the same reference. Add always assigns a freshly created shortcut and Remove only assigns null when the removed item is the current one, so both still raise exactly as before. ConfigViewModel only reads the property, so it is unaffected.

In Add, parent.IsExpanded = true is written on every auto-selected add that has a parent, including when the parent is already open. I guard it with the same "only if different" rule. When the parent is collapsed it is still expanded, so the comment about keeping the new item visible stays true.

Sort calls the collection's Sort with a case-insensitive current-culture comparison and then always publishes SaveDataEvent. Saving means writing the data store, and sorting an ordered collection probably still moves items and raises collection notifications. I first check whether the level is already in order. That check is one pass over neighbouring pairs, so a level of n items costs at most n − 1 comparisons. If the level is in order, I skip both the sort and the save. Take a level named "Alpha", "beta", "Gamma". Today it is sorted and saved. Under the new lines, two comparisons find it ordered, and neither happens. For "beta", "Alpha" the first comparison is greater than zero, so it is sorted and saved exactly as now.

The check and the sort must use the same ordering, or they could disagree about what "ordered" means. So I move the comparison into one private static method that compares names with StringComparison.CurrentCultureIgnoreCase, and pass it as a method group to both. The original call passed a lambda, so the Sort extension takes a delegate, and a method group converts to that delegate type just as the lambda did. The level is chosen by the same selected?.Shortcuts ?? _dataService.Data.Shortcuts expression, now held in a local so that the check and the sort act on the same collection. The local lives in the switch scope; its name is not used in any other case.

One edge case is equal names. If the underlying sort is not stable, re-sorting a level like "a", "A" could swap the two items. With the check in place, that level counts as ordered and keeps its current order. That order is already a valid sorted order, so this is acceptable. An empty or single-item level counts as ordered and is no longer saved. Nothing in it could have moved anyway. The one difference a caller can notice is that Sort on an ordered level no longer publishes SaveDataEvent. That is exactly what the task asks for.

I considered passing a precomputed list of sort keys, or caching culture information for the comparison. Both would change the sort itself, and the Sort extension is not mine to restructure from here. Skipping work that has no effect is the smallest change that removes the redundant notifications and writes.

For tests, I would pin these down. Expand all followed by Expand all raises no IsExpanded changes the second time. Collapse all still collapses an expanded grandchild under a collapsed parent. Assigning the current SelectedShortcut raises no PropertyChanged. Sort on an ordered level publishes no SaveDataEvent and leaves the order intact. Sort on an unordered level reorders it case-insensitively and publishes the save once. Adding with auto-select under a collapsed parent still expands that parent and selects the new item.

@@ -63,6 +63,12 @@
             }
             set
             {
+                // The view assigns the selection again when the selected item is clicked. The same
+                // value raises nothing, so bindings are not refreshed for no change.
+                if (_selectedShortcut == value)
+                {
+                    return;
+                }
                 _selectedShortcut = value;
                 OnPropertyChanged(nameof(SelectedShortcut));
             }
@@ -173,8 +179,13 @@
                     break;
 
                 case "Sort":
-                    (selected?.Shortcuts ?? _dataService.Data.Shortcuts).Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
-                    _eventAggregator.Publish(new SaveDataEvent());
+                    var siblings = selected?.Shortcuts ?? _dataService.Data.Shortcuts;
+                    // A level that is already in name order is neither reordered nor saved again.
+                    if (!IsSortedByName(siblings))
+                    {
+                        siblings.Sort(CompareByName);
+                        _eventAggregator.Publish(new SaveDataEvent());
+                    }
                     break;
 
                 case "Run":
@@ -273,7 +284,7 @@
             if (select)
             {
                 // The parent is expanded so that the newly selected item is visible.
-                if (parent != null)
+                if (parent != null && !parent.IsExpanded)
                 {
                     parent.IsExpanded = true;
                 }
@@ -313,14 +324,26 @@
         }
 
         /// <summary>
-        /// Recurses through every level of the tree.
+        /// Walks every level of the tree with an explicit stack. IsExpanded is written only where
+        /// it differs, so nodes already in the wanted state raise no change.
         /// </summary>
         private static void SetExpanded(IEnumerable<Shortcut> shortcuts, bool isExpanded)
         {
-            foreach (var shortcut in shortcuts)
-            {
-                shortcut.IsExpanded = isExpanded;
-                SetExpanded(shortcut.Shortcuts, isExpanded);
+            var pending = new Stack<IEnumerable<Shortcut>>();
+            pending.Push(shortcuts);
+
+            while (pending.Count > 0)
+            {
+                foreach (var shortcut in pending.Pop())
+                {
+                    if (shortcut.IsExpanded != isExpanded)
+                    {
+                        shortcut.IsExpanded = isExpanded;
+                    }
+                    // Children are always visited, so collapsed parents with expanded descendants
+                    // are still reached.
+                    pending.Push(shortcut.Shortcuts);
+                }
             }
         }
 
@@ -355,6 +378,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// Orders shortcuts by name, ignoring case, in the current culture.
+        /// </summary>
+        private static int CompareByName(Shortcut x, Shortcut y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// One pass over neighbouring pairs, using the same order as the Sort action.
+        /// </summary>
+        private static bool IsSortedByName(IEnumerable<Shortcut> shortcuts)
+        {
+            var first = true;
+            Shortcut previous = null;
+            foreach (var shortcut in shortcuts)
+            {
+                if (!first && CompareByName(previous, shortcut) > 0)
+                {
+                    return false;
+                }
+                first = false;
+                previous = shortcut;
+            }
+            return true;
+        }
+
         #endregion CommandActions
     }
 }
